An entry in the AwaitingFirstPresent phase is meant to lapse 120 seconds after it enters that phase. Today it only lapses when someone asks for the phase of that exact path. If nobody asks, the stale entry stays in the tracker and causes two problems. AnyInFlight stays true indefinitely, so anything polling it keeps treating optimization as in progress. The next present also counts the long-expired entry as presented.

Wanted:
- a way to sweep every expired entry at a given tick;
- an in-flight check that ignores expired entries;
- a present notification that drops expired entries without counting them.

The existing calls must keep their current behaviour.

The tracker keeps one TrackedEntry per path, holding a phase and the tick at which the entry entered that phase. The constant AwaitingFirstPresentTimeoutMs is 120_000, and the only place it is checked is GetPhase. When GetPhase finds an AwaitingFirstPresent entry with nowTick - StartTick >= 120000, it removes the entry, recomputes _inFlightCount and returns None. Nothing else ever looks at the timeout.

That makes expiry lazy and per path. An entry expires only if a caller happens to ask GetPhase about that particular path after the deadline. If the UI stops asking about a path, say because the item scrolled away or the view closed, the entry stays forever. _inFlightCount keeps counting it, so AnyInFlight, which is a plain read of that volatile field, keeps answering true. Anything that polls AnyInFlight to decide whether optimization work is still pending never settles.

There is a second symptom in NotifyPresented. It removes every AwaitingFirstPresent entry and returns how many it removed, with no notion of time. Take path A, which entered AwaitingFirstPresent at tick 1000, and path B, which entered it at tick 100000. A present at tick 130000 returns 2 today. Path A's deadline was 121000, so it had already timed out, and counting it as presented is wrong. A caller that uses the return value to decide whether a freshly optimized item actually showed up gets a misleading number.

I want expiry applied consistently wherever a tick is available. That rules out the simplest-looking fix, which is to make AnyInFlight itself check the deadline. AnyInFlight is a property with no tick, and it is deliberately lock-free: the comment on _inFlightCount says readers skip the lock when it is zero. I also cannot change the parameterless NotifyPresented, because existing callers pass no tick, and what they get today must stay what they get. So the old surface stays exactly as it is, and I add tick-aware companions beside it.

I add three public members. The first is PruneExpired(nowTick), which removes every expired AwaitingFirstPresent entry and returns how many it dropped. The second is HasAnyInFlight(nowTick), which prunes first and then reports whether anything remains. The third is a NotifyPresented(long nowTick) overload, which prunes expired entries first and then removes and counts only the live AwaitingFirstPresent ones. In the example above, NotifyPresented(130000) removes both A and B but returns 1. For path A alone, which entered the phase at 1000 and was never queried, AnyInFlight is still true at tick 121000, while HasAnyInFlight(121000) returns false and leaves the dictionary empty.

To keep the expiry rule in one place, I pull the condition from GetPhase into a private static IsExpired(entry, nowTick). It keeps the exact same comparison: the phase must be AwaitingFirstPresent and nowTick - StartTick must be >= AwaitingFirstPresentTimeoutMs. GetPhase then calls it. The comment above the condition, about Advance resetting StartTick, remains true because the measurement is unchanged. Using >= matters: at exactly 121000 the entry from 1000 is expired under both GetPhase and the new sweep, so the two paths agree on the boundary.

The existing NotifyPresented body already holds the gather-then-remove loop. That loop exists because removing from a Dictionary while enumerating it throws. I turn the loop into a private RemoveWhereLocked that takes a Func<TrackedEntry, bool>. It keeps that comment, the lazy allocation of the key list and the final recount of _inFlightCount. The parameterless NotifyPresented calls it with the AwaitingFirstPresent predicate, so its results are unchanged. RemoveExpiredLocked is a one-line wrapper that passes IsExpired. Func lives in System, which the file already imports, so no new using is needed. The lambda that captures nowTick allocates, which is acceptable for calls that only run when something is in flight.

The new members follow the existing locking discipline. Each one checks _inFlightCount first and returns early when it is zero or less, just as GetPhase and the old NotifyPresented do. Each one then does all dictionary work under _lock, and writes _inFlightCount only under the lock. The helpers are named with a Locked suffix so it is clear they assume the caller holds _lock. None of them takes the lock itself, which avoids re-entrancy questions.

There are edge cases to consider. Entries in the Optimizing phase never expire, and I leave that alone. The constant's name and the existing GetPhase behaviour both tie the timeout to AwaitingFirstPresent only, and widening it would change what GetPhase returns today. An entry that Advance moves back into AwaitingFirstPresent gets a fresh StartTick and therefore a fresh deadline, which the sweep respects because it reads the same StartTick.

Tick wrap is not a concern with long arithmetic. A nowTick earlier than StartTick gives a negative difference, so the entry counts as not expired. That matches GetPhase today. Begin on a path that is already tracked still replaces the entry, so a re-begun path is never swept because of its old tick.

Overload resolution stays safe. A call of NotifyPresented() with no arguments still binds to the parameterless method, so existing callers compile and behave the same. Callers that want the accurate count have to opt in by passing their tick. This is probably the same tick source they already pass to GetPhase and Begin.

Comments need updating. I extend the doc on the timeout constant to say which members drop expired entries, since it currently implies only the per-path check. I also add a doc comment to AnyInFlight saying that it can still count expired-but-unswept entries, and that HasAnyInFlight is the accurate choice when a tick is at hand.

Tests should pin down several things. PruneExpired at tick 121000 removes an entry that entered AwaitingFirstPresent at 1000, while at tick 120999 it keeps it. PruneExpired leaves Optimizing entries untouched regardless of age. HasAnyInFlight returns false, and AnyInFlight flips to false afterwards, once the only entry has been swept. In the two-path scenario, NotifyPresented(130000) returns 1 and empties the tracker, while the parameterless NotifyPresented still returns 2. GetPhase keeps returning None at and after the deadline, exactly as before.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Compared against nowTick - StartTick. An entry entering AwaitingFirstPresent at tick
-        /// 1000 expires at 121000.
+        /// 1000 expires at 121000. GetPhase drops an expired entry for its own path only;
+        /// PruneExpired, HasAnyInFlight and NotifyPresented(long) drop expired entries for all paths.
         /// </summary>
         public const long AwaitingFirstPresentTimeoutMs = 120_000L;
         private readonly object _lock = new object();
@@ -21,7 +22,20 @@
         /// such a read can be missed for that call.
         /// </summary>
         private volatile int _inFlightCount;
+        /// <summary>
+        /// Lock-free check. It still counts AwaitingFirstPresent entries whose timeout has passed
+        /// but that nothing has swept yet; use HasAnyInFlight when a tick is at hand.
+        /// </summary>
         public bool AnyInFlight => _inFlightCount > 0;
+        public bool HasAnyInFlight(long nowTick)
+        {
+            if (_inFlightCount <= 0) return false;
+            lock (_lock)
+            {
+                RemoveExpiredLocked(nowTick);
+                return _entriesByPath.Count > 0;
+            }
+        }
         public void Begin(string normalizedSourcePath, long nowTick)
         {
             lock (_lock)
@@ -59,8 +73,7 @@
                 if (!_entriesByPath.TryGetValue(normalizedSourcePath, out var entry)) return KrillDisplayOptimizationPhase.None;
                 // Advance resets StartTick, so the timeout counts from entering
                 // AwaitingFirstPresent, not from Begin.
-                if (entry.Phase == KrillDisplayOptimizationPhase.AwaitingFirstPresent
-                    && nowTick - entry.StartTick >= AwaitingFirstPresentTimeoutMs)
+                if (IsExpired(entry, nowTick))
                 {
                     _entriesByPath.Remove(normalizedSourcePath);
                     _inFlightCount = _entriesByPath.Count;
@@ -74,23 +87,58 @@
             if (_inFlightCount <= 0) return 0;
             lock (_lock)
             {
-                List<string>? toRemove = null;
-                // Keys are gathered first because removing from a Dictionary while enumerating it
-                // throws.
-                foreach (var kv in _entriesByPath)
-                {
-                    var entry = kv.Value;
-                    if (entry.Phase != KrillDisplayOptimizationPhase.AwaitingFirstPresent) continue;
-                    toRemove ??= new List<string>();
-                    toRemove.Add(kv.Key);
-                }
-                if (toRemove == null) return 0;
-                foreach (var key in toRemove) _entriesByPath.Remove(key);
-                _inFlightCount = _entriesByPath.Count;
-                return toRemove.Count;
+                return RemoveWhereLocked(entry => entry.Phase == KrillDisplayOptimizationPhase.AwaitingFirstPresent);
             }
         }
+        /// <summary>
+        /// Like NotifyPresented(), but AwaitingFirstPresent entries whose timeout has already
+        /// passed are dropped without being counted as presented.
+        /// </summary>
+        public int NotifyPresented(long nowTick)
+        {
+            if (_inFlightCount <= 0) return 0;
+            lock (_lock)
+            {
+                RemoveExpiredLocked(nowTick);
+                return RemoveWhereLocked(entry => entry.Phase == KrillDisplayOptimizationPhase.AwaitingFirstPresent);
+            }
+        }
+        /// <summary>
+        /// Drops every AwaitingFirstPresent entry whose timeout has passed and returns how many
+        /// were dropped.
+        /// </summary>
+        public int PruneExpired(long nowTick)
+        {
+            if (_inFlightCount <= 0) return 0;
+            lock (_lock)
+            {
+                return RemoveExpiredLocked(nowTick);
+            }
+        }
+        private int RemoveExpiredLocked(long nowTick) => RemoveWhereLocked(entry => IsExpired(entry, nowTick));
+        private int RemoveWhereLocked(Func<TrackedEntry, bool> predicate)
+        {
+            List<string>? toRemove = null;
+            // Keys are gathered first because removing from a Dictionary while enumerating it
+            // throws.
+            foreach (var kv in _entriesByPath)
+            {
+                if (!predicate(kv.Value)) continue;
+                toRemove ??= new List<string>();
+                toRemove.Add(kv.Key);
+            }
+            if (toRemove == null) return 0;
+            foreach (var key in toRemove) _entriesByPath.Remove(key);
+            _inFlightCount = _entriesByPath.Count;
+            return toRemove.Count;
+        }
         
+        private static bool IsExpired(TrackedEntry entry, long nowTick)
+        {
+            return entry.Phase == KrillDisplayOptimizationPhase.AwaitingFirstPresent
+                && nowTick - entry.StartTick >= AwaitingFirstPresentTimeoutMs;
+        }
+
         readonly struct TrackedEntry
         {
             public TrackedEntry(KrillDisplayOptimizationPhase phase, long startTick)
